The typed loader only accepts comparisons with the mapped member on the left. `x => x.Id > 5` loads rows, but `x => 5 < x.Id` throws, although C# treats the two as the same condition. With a captured local on the left, as in `x => min < x.Id`, the failure is a confusing one that says nothing about operand order.

Please let callers write a supported comparison either way round and get the same filter, including the right direction for less-than and greater-than. Expressions that work today must keep giving the same filters, and the unsupported ones must still be rejected.

`Load` takes each lambda body as a `BinaryExpression` and gives its two sides fixed roles: `bexp.Left` has to be the mapped member and `bexp.Right` is always the value. The comment there says so openly: `x => x.Id == 5` is accepted and `5 == x.Id` throws. Nothing about the resulting filter needs that restriction. A filter is a member, an operator and a value, and a comparison written the other way round holds all three.

The failure takes two shapes. With a literal on the left, `bexp.Left` is a `ConstantExpression`, so `x => 5 < x.Id` ends in an `ArgumentException` reading "5 not a valid expression. Must be a mapped member field or property". With a captured local it is worse. The compiler turns a captured local into a field read on a closure object, which is itself a `MemberExpression`, so `x => min < x.Id` passes the member check. The code then treats `x.Id` as the value and compiles it inside a lambda with no parameters, where `x` is unbound. The caller gets an error about an undefined variable and no hint that the operand order is to blame.

So asking whether a side is a `MemberExpression` is not enough to tell which side is the mapped one. What separates `x.Id` from `min` is the object the member is read from: for the first it is the lambda's own parameter, for the second the closure. I put that test in a small private helper, `IsParameterMember`, which compares `mexp.Expression` with the parameter. A static member on the left has no instance at all, so it also falls on the value side.

I treat a comparison as reversed only when the right side is a parameter member and the left side is not. This keeps today's working input safe, because a right side read straight from the parameter can never succeed now: either the left side fails the member check, or evaluating the right side fails on the unbound parameter. Every expression that loads today therefore takes the non-reversed path, where `memberSide` is `bexp.Left` and `valueSide` is `bexp.Right`, exactly as before. I deliberately do not tighten the left-side check to parameter members, since something like a member read through a cast of `x` is accepted there now.

Swapping the sides is only half of it. Equality and inequality are symmetric, but the ordering operators are not: 5 less than `Id` means `Id` greater than 5. If only the operands moved, `5 < x.Id` would quietly load the rows below 5, which is much worse than an exception. So the `LessThan` and `GreaterThan` cases choose the opposite `EParaOper` when the comparison is reversed. I do this in the switch itself, next to the plain mapping, because a separate correction step later on would be easier to overlook when someone adds another operator.

Take `x => 5 < x.Id`. Today it throws. With the change `reversed` is true, the operator becomes `EParaOper.GreatThan`, the member is `Id` and the value is 5, which is the same filter `x => x.Id > 5` produces. For `x => min < x.Id` with `min` at 5, the left side is compiled and invoked at call time, giving 5 and again the same filter. For `x => x.Id < 10`, `reversed` is false and the filter stays `Id`, `LessThan`, 10.

The value evaluation needs no new rules, only a different input. Constants are read directly, a `Convert` node has just its operand evaluated, and anything else is compiled and invoked. Pointing those branches at `valueSide` means `5 == x.Count` on a nullable member unwraps its conversion just as the usual order does. The alternative of rebuilding a swapped `BinaryExpression` would add another node for no gain and would make the error text harder to keep.

Some input stays rejected. `x.A == x.B` has parameter members on both sides, so it is not reversed and still fails when the right side is evaluated. When the compiler wraps the member itself in a conversion, the helper does not recognise it, and the usual order does not accept that either, so both directions share the limit. The member exception can only be reached when the comparison is not reversed, so its message can go on quoting `bexp.Left`.

`DbFactory` hands these loaders out through `GetLoader<T>`, and the signature of `Load` does not move, so callers there compile as they are. Tests should pair each of the four operators with its reversed form and compare the rows loaded, with data on both sides of the boundary so an unmirrored operator shows up. They should also cover a captured local on the left, a static member on the left, and the continued `ArgumentException` for a comparison such as `5 == 5 + x.Id`, where neither side is a mapped member.

@@ -1,8 +1,9 @@
 /*
  * Turns simple lambda comparisons into value filters on a SQL statement that has a single result,
  * runs it through the base LoadFrom and returns the first object of each row cast to T. Each
- * expression must be a binary ==, !=, < or > whose left side is a member of T mapped in the first
- * ObjectMap. Filters are added in the order the expressions are given.
+ * expression must be a binary ==, !=, < or > between a member of T mapped in the first ObjectMap
+ * and a value. The two may stand in either order. Filters are added in the order the expressions
+ * are given.
  */
 using System;
 using System.Text;
@@ -30,36 +31,43 @@
 				foreach (Expression<Func<T, bool>> e in expr) {
 					if (e.Body is BinaryExpression) {
 						BinaryExpression bexp = e.Body as BinaryExpression;
+						// With the mapped member only on the right, the sides swap roles and
+						// < and > are mirrored: 5 < x.Id filters as x.Id > 5.
+						bool reversed = IsParameterMember (bexp.Right, e.Parameters [0])
+							&& !IsParameterMember (bexp.Left, e.Parameters [0]);
+						Expression memberSide = reversed ? bexp.Right : bexp.Left;
+						Expression valueSide = reversed ? bexp.Left : bexp.Right;
 						EParaOper oper;
 						switch (bexp.NodeType) {
 						case ExpressionType.Equal: oper = EParaOper.Equal; break;
 						case ExpressionType.NotEqual: oper = EParaOper.NotEqual; break;
-						case ExpressionType.LessThan: oper = EParaOper.LessThan; break;
-						case ExpressionType.GreaterThan: oper = EParaOper.GreatThan; break;
+						case ExpressionType.LessThan: oper = reversed ? EParaOper.GreatThan : EParaOper.LessThan; break;
+						case ExpressionType.GreaterThan: oper = reversed ? EParaOper.LessThan : EParaOper.GreatThan; break;
 						default: throw new ArgumentException (e.Body.ToString () + " not a valid expression. Only ==, !=, < and > comparisons are supported");
 						}
-						// The member must be on the left: x => x.Id == 5 is accepted, 5 == x.Id
-						// throws.
-						if (!(bexp.Left is MemberExpression))
+						// A reversed comparison always has a member here, so only the left side
+						// can be at fault.
+						if (!(memberSide is MemberExpression))
 							throw new ArgumentException (bexp.Left.ToString () + " not a valid expression. Must be a mapped member field or property");
-						MemberExpression mexp = bexp.Left as MemberExpression;
+						MemberExpression mexp = memberSide as MemberExpression;
 						object value = null;
 						
-						// A non-constant right side, such as a captured local, is compiled and
+						// A non-constant value side, such as a captured local, is compiled and
 						// evaluated now, so its value at call time is what gets filtered.
-						if (bexp.Right is ConstantExpression)
-							value = (bexp.Right as ConstantExpression).Value;
+						if (valueSide is ConstantExpression)
+							value = (valueSide as ConstantExpression).Value;
 						else {
 							// With a Convert node, only the operand is evaluated, so the filter
 							// gets the value before the compiler's conversion.
-							if (bexp.Right.NodeType == ExpressionType.Convert)
-								value = Expression.Lambda ((bexp.Right as UnaryExpression).Operand).Compile ().DynamicInvoke ();
+							if (valueSide.NodeType == ExpressionType.Convert)
+								value = Expression.Lambda ((valueSide as UnaryExpression).Operand).Compile ().DynamicInvoke ();
 							else
-								value = Expression.Lambda (bexp.Right).Compile ().DynamicInvoke ();
+								value = Expression.Lambda (valueSide).Compile ().DynamicInvoke ();
 						}
 						
-						// The member, the operator and the value are kept, so the filter compares
-						// as the expression does.
+						// The filter always reads member, operator, value. The operator of a
+						// reversed comparison is already mirrored, so the filter compares as the
+						// expression does.
 						sql.AddValueFilter (res, _definition.Maps [0].Members [mexp.Member.Name], oper, value);
 					} else
 						throw new ArgumentException (e.Body.ToString () + " not a valid expression");
@@ -79,5 +87,15 @@
 				return null;
 		}
 
+		/// <summary>
+		/// True only for a member read directly from the lambda parameter. A captured local is a
+		/// MemberExpression too, but on its closure object, so the node type alone is not enough.
+		/// </summary>
+		private static bool IsParameterMember (Expression side, ParameterExpression param)
+		{
+			MemberExpression mexp = side as MemberExpression;
+			return mexp != null && mexp.Expression == param;
+		}
+
 	}
 }
